The first test in the Droid job tests checks four unrelated renderers in one method: the login and password entries, the sign-in switch, the vehicles' search bar and the filter page's state checks. When any early assert fails, the later renderers go unchecked, and the test's name says nothing about which part broke. Each renderer should have its own test, so a failure points at one control. While they are apart, each should also check the sync it claims: the switch in both directions, and the filter check flipping back when its row is tapped a second time. No existing check may be dropped or loosened.

The test EntriesChecksSearchBarsAndSwitchesGetTheirNativeRenderers signs out and checks the login entry's TextInputLayout, the password entry's own layout, the switch's thumb colours, then signs in and checks the search bar's corner radius, then opens the filter and taps a state row. xUnit stops a method at its first failed assert. If the login entry's hint didn't follow its Placeholder, the switch, search bar and check renderers would never be exercised in that run. The report would name only this one long method, so whoever reads it has to work out which of four controls is at fault.

The method appends each renderer to the one flow that already had the app in the right state. The state each section needs is different, though. The entries and the switch live on the signed-out login page. The search bar needs a signed-in home page. The checks need the filter page reached from the search bar's NavigateFilterCommand. These are natural seams to cut along.

I split it into five facts: the login entry following its Placeholder, FontSize and TextColor; the password entry getting its own layout; the switch syncing both ways; the search bar's rounded background; and the filter check flipping. The login-page tests each start with host.StartSignedOut(), exactly as the old method did. The search bar test starts with host.SignIn("demo", "Demo2024"). Other tests in the file already call SignIn without signing out first, and ThePhoneDials... signs in twice in a row through OpenDetail, so SignIn evidently works from whatever state the shared host is in.

The filter navigation becomes a helper, OpenFilter, next to OpenDetail and OpenRoute, since those already end by asserting the type of the page they reach. The check-finding expression, the local Expected function and the row-tap line become small helpers too: FirstCheck, ImageFor and TapRow. They are needed twice now that the row is tapped a second time. A local function would also work, but the other navigation helpers are members, and TapRow has to be callable twice with a WaitForIdle after each call.

I considered a Theory with one case per control, but the setups, element types and asserts differ too much. The data would be lambdas and the test would be harder to read than the plain facts. Keeping separate facts also keeps each comment next to the asserts it explains.

Nothing from the old method is dropped. The login entry test still compares field.Hint with name.Placeholder and the EditText's TextSize with name.FontSize. It still sets the Placeholder to "probe" and the TextColor to red and reads them back as the hint and the ARGB default colour. The password assert moves into its own test unchanged. The switch keeps its Checked = true, IsToggled, (64, 128, 248) and (215, 218, 220) asserts. The search bar keeps its 60f CornerRadius. The check keeps its initial image match, NotEqual after the tap and image match after the tap.

Being separate, the tests can also check what their comments promise. The switch comment says the renderer syncs both ways, but only the thumb colour was checked on the Forms-to-native path. I add that after IsToggled = false the native Control.Checked is false. After IsToggled = true it is true again, with the checked thumb colour (64, 128, 248). Those are the two values the old comment already tied to checked and unchecked, so asserting them in the reverse direction claims nothing new about the colours.

For the password entry, "gets its own layout" is only meaningful if it differs from the login entry's. So besides the NotNull for Tint_Password_TextInputLayout, I assert that FindViewById for Tint_TextInputLayout gives null on the password renderer. If both entries inflated the same layout, the old assert would still pass as long as that layout contained both ids. The new one would not.

For the check, the old test showed one tap flips the image. I record the element's Checked before the tap and assert it differs afterwards, which the image match already implied. Then I tap the same row again and assert that Checked returns to its first value and the ImageResource returns to the resource first shown. As an example, take a check that starts unchecked. Under the present lines it shows ic_unchecked, the tap makes Checked true and the image becomes ic_checked, and there the test ends. Under the new lines the second tap must bring Checked back to false and the image back to ic_unchecked. A renderer that updates only on the first change, or a row command that only ever selects, would now fail.

A second example is the switch. Today, if the app left the native thumb at (64, 128, 248) after IsToggled = false but still changed Checked, the colour assert catches it. If the colour changed but Control.Checked stayed true, nothing noticed. With the added Assert.False on Control.Checked, that case fails inside TheSwitchRendererSyncsTheToggleBothWays, and the test name says which control is at fault.

Reads of Checked go through host.Run where I add them, as the existing Expected read does. Nested host.Run calls already occur in the file, since RendererOf uses host.Run and is itself called inside host.Run for the entries, so the helpers can use host.Run freely. FirstCheck relies on the lazy Views walk as before, so First still stops at the first non-radio ExtendedCheckRenderer. The Views comment stays true.

Because the tests share the AppHost collection, their order is not fixed. Each new test sets up its own starting page rather than relying on the previous section's state. The entry test mutates the login entry's Placeholder and TextColor. The old method did the same before signing in, and later tests start the login page again through StartSignedOut or SignIn, so I don't expect the mutation to leak any further than it did before. That is probably how the host rebuilds pages, and it is worth keeping in mind if a later login-page test ever reads the Placeholder.

What the new tests pin down: the login entry follows its Placeholder, FontSize and TextColor. The password entry has only its own layout. The switch syncs natively-to-Forms for the checked state and Forms-to-native for both states. The search bar is rounded at 60. A filter check's state and image flip on every tap of its row, not just the first.

@@ -72,8 +72,39 @@
         /// </summary>
         TRenderer RendererOf<TRenderer>(VisualElement element) => Assert.IsType<TRenderer>(host.Run(() => Platform.GetRenderer(element)));
 
-        [Fact]
-        public void EntriesChecksSearchBarsAndSwitchesGetTheirNativeRenderers()
+        /// <summary>
+        /// Signed in as demo, a user opens the vehicles' filter from the search bar: the filter
+        /// page shows.
+        /// </summary>
+        void OpenFilter()
+        {
+            host.SignIn("demo", "Demo2024");
+            host.Run(() => ViewModel<VehicleViewModel>().SearchBarContext.NavigateFilterCommand.Execute(null));
+            host.WaitForIdle();
+            Assert.IsType<FilterView>(host.CurrentPage);
+        }
+
+        /// <summary>The first check in the window that is not a radio button.</summary>
+        ExtendedCheckRenderer FirstCheck() => host.Run(() => Views(host.Activity.Window.DecorView).OfType<ExtendedCheckRenderer>().First(r => !r.Element.IsRadioButton));
+
+        /// <summary>
+        /// The image the check should show, re-read on every call so it follows the check's
+        /// current state.
+        /// </summary>
+        int ImageFor(ExtendedCheckRenderer check) => host.Run(() => check.Element.Checked) ? Resource.Drawable.ic_checked : Resource.Drawable.ic_unchecked;
+
+        /// <summary>
+        /// Runs the row Grid's first tap command with the check's BindingContext, as a tap on the
+        /// row would, and lets the posted work finish.
+        /// </summary>
+        void TapRow(ExtendedCheckRenderer check)
+        {
+            host.Run(() => ((TapGestureRecognizer)((Grid)check.Element.Parent).GestureRecognizers[0]).Command.Execute(check.Element.BindingContext));
+            host.WaitForIdle();
+        }
+
+        [Fact]
+        public void TheLoginEntryGetsATextInputLayoutThatFollowsIt()
         {
             host.StartSignedOut();
             var name = host.Find<ExtendedEntry>("TxtLogin");
@@ -82,14 +113,27 @@
             var field = host.Run(() => RendererOf<ExtendedEntryRenderer>(name).FindViewById<TextInputLayout>(Resource.Id.Tint_TextInputLayout));
             Assert.Equal(host.Run(() => name.Placeholder), field.Hint);
             Assert.Equal(host.Run(() => (float)name.FontSize), field.EditText.TextSize);
-            // The password entry gets its own layout.
-            Assert.NotNull(host.Run(() => RendererOf<ExtendedEntryRenderer>(host.Find<ExtendedEntry>("TxtPassword")).FindViewById<TextInputLayout>(Resource.Id.Tint_Password_TextInputLayout)));
             // Changes made after creation reach the native field too, as the next asserts check.
             host.Run(() => { name.Placeholder = "probe"; name.TextColor = Color.Red; });
             Assert.Equal("probe", field.Hint);
             // Colours are compared as ARGB integers, the form TextColors gives.
             Assert.Equal(Color.Red.ToAndroid().ToArgb(), field.EditText.TextColors.DefaultColor);
-
+        }
+
+        [Fact]
+        public void ThePasswordEntryGetsItsOwnLayout()
+        {
+            host.StartSignedOut();
+            var renderer = RendererOf<ExtendedEntryRenderer>(host.Find<ExtendedEntry>("TxtPassword"));
+            // The password entry gets its own layout, not the one the login entry inflates.
+            Assert.NotNull(host.Run(() => renderer.FindViewById<TextInputLayout>(Resource.Id.Tint_Password_TextInputLayout)));
+            Assert.Null(host.Run(() => renderer.FindViewById<TextInputLayout>(Resource.Id.Tint_TextInputLayout)));
+        }
+
+        [Fact]
+        public void TheSwitchRendererSyncsTheToggleBothWays()
+        {
+            host.StartSignedOut();
             var toggle = host.Find<Xamarin.Forms.Switch>();
             var native = RendererOf<ExtendedSwitchRenderer>(toggle);
             // Checking the native control updates IsToggled, and setting IsToggled below changes
@@ -100,28 +144,43 @@
             Assert.Equal(new Android.Graphics.Color(64, 128, 248), native.Control.ThumbDrawable.ColorFilter.Color);
             host.Run(() => toggle.IsToggled = false);
             Assert.Equal(new Android.Graphics.Color(215, 218, 220), native.Control.ThumbDrawable.ColorFilter.Color);
-
-            // Signed in, the vehicles' search bar and the filter page's checks.
+            // Setting IsToggled also moves the native control itself, in both directions.
+            Assert.False(host.Run(() => native.Control.Checked));
+            host.Run(() => toggle.IsToggled = true);
+            Assert.True(host.Run(() => native.Control.Checked));
+            Assert.Equal(new Android.Graphics.Color(64, 128, 248), native.Control.ThumbDrawable.ColorFilter.Color);
+        }
+
+        [Fact]
+        public void TheVehicleSearchBarHasARoundedBackground()
+        {
+            // Signed in, the vehicles' page shows its search bar.
             host.SignIn("demo", "Demo2024");
             var search = RendererOf<ExtendedSearchBarRenderer>(host.Find<SearchBar>());
             // The search bar's background is a GradientDrawable with rounded corners of radius 60.
             Assert.Equal(60f, ((Android.Graphics.Drawables.GradientDrawable)search.Control.Background).CornerRadius);
-            host.Run(() => ViewModel<VehicleViewModel>().SearchBarContext.NavigateFilterCommand.Execute(null));
-            host.WaitForIdle();
-            Assert.IsType<FilterView>(host.CurrentPage);
+        }
+
+        [Fact]
+        public void TappingAStateRowFlipsItsCheckImageBothWays()
+        {
+            OpenFilter();
             // A user taps a state's row: its check shows the other image.
-            var image = host.Run(() => Views(host.Activity.Window.DecorView).OfType<ExtendedCheckRenderer>().First(r => !r.Element.IsRadioButton));
-            // A local function, re-read after the tap, so it follows the check's new state.
-            int Expected() => host.Run(() => image.Element.Checked) ? Resource.Drawable.ic_checked : Resource.Drawable.ic_unchecked;
-            Assert.Equal(Expected(), image.Control.ImageResource);
-            var shown = image.Control.ImageResource;
-            // Runs the row Grid's first tap command with the check's BindingContext, as a tap on
-            // the row would.
-            host.Run(() => ((TapGestureRecognizer)((Grid)image.Element.Parent).GestureRecognizers[0]).Command.Execute(image.Element.BindingContext));
-            host.WaitForIdle();
+            var check = FirstCheck();
+            Assert.Equal(ImageFor(check), check.Control.ImageResource);
+            var shown = check.Control.ImageResource;
+            var wasChecked = host.Run(() => check.Element.Checked);
+            TapRow(check);
             // The image changes, and the next assert checks it matches the new state.
-            Assert.NotEqual(shown, image.Control.ImageResource);
-            Assert.Equal(Expected(), image.Control.ImageResource);
+            Assert.NotEqual(shown, check.Control.ImageResource);
+            Assert.Equal(ImageFor(check), check.Control.ImageResource);
+            Assert.NotEqual(wasChecked, host.Run(() => check.Element.Checked));
+
+            // A second tap on the same row restores the first state and the first image.
+            TapRow(check);
+            Assert.Equal(wasChecked, host.Run(() => check.Element.Checked));
+            Assert.Equal(shown, check.Control.ImageResource);
+            Assert.Equal(ImageFor(check), check.Control.ImageResource);
         }
 
         [Fact]
